When a list of values spans several telegrams, receiving only looks at the order of the sub-indexes. If telegrams are lost so that the next one to arrive belongs to a later send cycle but has the expected sub-index, the list is completed from two cycles and nobody notices. The telegram counter would show this, but it is not checked.

Please add an opt-in setting that only accepts a multi-telegram list when its counters follow each other without a gap, including the wrap from 65535 to 0. It must be off by default, with receiving unchanged then, and sent telegrams must stay the same.

A list that does not fit into one telegram arrives as a run: SubIndex 0 first, then 1, then 2 and so on. While receiving, the continuity of that run is judged by SubIndex. The gap test asks whether lastSubIndex + 1 equals the received SubIndex, and it ends the run when that is not so. That catches a missing block, but only when the missing block leaves a hole in the numbering.

The trouble is that the numbering repeats every cycle. SubIndex 2 of this cycle and SubIndex 2 of the next look exactly alike to that test. If the telegrams between them are lost, the test sees a perfect continuation, and the caller gets a list whose first part is older than its last part. For process values that belong together, that is worse than a missing update, because nothing marks it.

A concrete case with three blocks: one cycle goes out as SubIndex 0, 1, 2 with counters 11, 12, 13 and the next as 0, 1, 2 with counters 14, 15, 16. Telegrams 13, 14 and 15 get lost. What arrives is 0/11, 1/12, 2/16. At the last one lastSubIndex is 1, so lastSubIndex + 1 is 2, which matches, and the gap test lets block 2 of the second cycle join blocks 0 and 1 of the first.

With two blocks the test is weaker still, since its own comment says it is skipped right after SubIndex 0. If 0/21 arrives, 22 and 23 are lost and 1/24 follows, the condition lastSubIndex != 0 is false and the gap test has no say at all. Two lost datagrams are enough to join the halves of two cycles.

The information that settles the matter is already in the header. SendValues advances _Counter once per telegram, so within one of its calls neighbouring blocks carry neighbouring counters. Comparing the received counter with the one expected after the previous telegram separates the two cycles where SubIndex cannot. In the first example 13 is expected after 12 and 16 arrives, so the run is dropped. In the second 22 is expected and 24 arrives, with the same result.

I make this a setting, CheckCounter, and leave it false unless someone sets it. The rule holds for telegrams numbered the way SendValues numbers them, but a controller may count differently, for instance once per cycle instead of once per telegram. With such a sender a forced check would reject every run longer than one telegram. Whoever enables it has to know how the other side counts, and the property's comment should say so.

The existing use of the class sets IpAddress and CobID, connects, and calls SendValues and ReceiveValues. None of that needs to change, and since a bool field starts out as false, those calls keep the receive behaviour they have now. The signatures stay as they are too; a property fits better than another parameter, because the way a controller counts is a trait of the connection and not of a single call.

The wrap needs care. The sender goes from 65535 to 0, so a run can legitimately be 0/65535 followed by 1/0. A plain lastCounter + 1 is an int in C# and gives 65536, which never equals the received 0, so a healthy run would be thrown away once per counter round. I therefore move the sender's wrap rule into GetNextCounter and use it on both sides. It returns 0 for 65535 and the next higher value otherwise, which is just what SendValues computes inline today, so the numbers on the wire do not move.

The check belongs next to the SubIndex gap test and should react in the same way: inSequence becomes false and itemIndex goes back to 0, so the receiver waits for the next SubIndex 0. I do not try to rescue the telegram or to guess which half is newer. A fresh SubIndex 0 arrives with the next cycle anyway, and refilling from there is the recovery the receiver already has.

SubIndex 0 itself is exempt. It opens a run, so there is nothing before it that it has to follow, and its counter simply becomes the reference for the next block. After the dropped 2/16 in the example, 0/17 starts over and 1/18 and 2/19 complete the list. A list that fits into a single telegram consists only of SubIndex 0, so the setting makes no difference there.

Telegrams of other lists must not disturb the reference. I remember the counter only when byte 8 matches CobID, the same comparison the gap test uses, so a foreign telegram between two blocks is ignored for this purpose. The reference is kept up to date even while the setting is off. That costs one assignment and means that switching the setting on never compares against a stale value. The check also requires inSequence, so the initial 0 in lastCounter is never used as a real reference.

Some limits should be stated openly. The summary of ReceiveValues says that values are written as telegrams arrive, and that stays true: items from the first blocks of a dropped run already hold new values until the next run overwrites them. What the setting guarantees is that a call which returns normally has filled the list from one unbroken run. If every run is broken, the call keeps waiting and is probably ended by its time limits, which is worth checking with a sender that counts per cycle.

When tracing is on, a dropped run should say why. I add a message with the expected and the received counter, so someone who enables the setting against an unsuitable controller can read the counting scheme from the trace. A telegram that fails both the counter check and the SubIndex test produces both messages, which is harmless because both lead to the same state. The counts in the region labels go up with the new members; the one for the methods rises by two, as it seems to have been one short already.

Tests should send hand-built telegrams to a local port. With the setting off, 0/11, 1/12, 2/16 must still complete the list, which pins the default. With it on, the same three must not complete it, and 0/17, 1/18, 2/19 afterwards must. A run of 0/65535, 1/0 has to pass with the setting on, and so does a run with a telegram of another CobID in the middle. On the sending side it is enough to check that the first telegram carries 1 and that 65535 is followed by 0.

@@ -29,7 +29,12 @@
     /// </summary>
     public class SRCodesysNetVars
     {
-        #region Fields (7) 
+        #region Fields (8) 
+
+        /// <summary>
+        /// Backs CheckCounter; false unless the caller switches the check on.
+        /// </summary>
+        private bool _CheckCounter;
 
         /// <summary>
         /// Bound to Port by Connect and used only by ReceiveValues; null means not connected, which
@@ -73,7 +78,28 @@
 
         #endregion Constructors 
 
-        #region Properties (4) 
+        #region Properties (5) 
+
+        /// <summary>
+        /// When true, ReceiveValues accepts a telegram with a SubIndex above 0 only if its counter
+        /// directly follows the counter of the previous telegram for CobID, so a list is never put
+        /// together from different send cycles. Example: SubIndex 0 and 1 with counters 11 and 12
+        /// must be followed by SubIndex 2 with counter 13; counter 16 ends the run.
+        /// Switch it on only for senders that advance the counter with every telegram of a list,
+        /// as SendValues does; with any other sender a list of several telegrams is never
+        /// completed. The default is false, which leaves the counter unchecked.
+        /// </summary>
+        public bool CheckCounter
+        {
+            get
+            {
+                return _CheckCounter;
+            }
+            set
+            {
+                _CheckCounter = value;
+            }
+        }
 
         /// <summary>
         /// Sent as the 16-bit Index of each telegram; on receive it is compared with the single
@@ -133,7 +159,21 @@
 
         #endregion Properties 
 
-        #region Methods (7) 
+        #region Methods (9) 
+
+        /// <summary>
+        /// Gives the counter value that follows the given one: 65535 is followed by 0, any other
+        /// value by the next higher one. SendValues numbers its telegrams with it and
+        /// ReceiveValues derives the expected counter from it, so both share one wrap rule.
+        /// </summary>
+        private static ushort GetNextCounter(ushort counter)
+        {
+            if (counter >= ushort.MaxValue)
+            {
+                return 0;
+            }
+            return (ushort)(counter + 1);
+        }
 
         private void SetTelegramReceive(CTelegram telegram)
         {
@@ -294,14 +334,9 @@
             socket.EnableBroadcast = true;
             for (telegramNo = 0; telegramNo < telegramCount; telegramNo++)
             {
-                if (_Counter >= 65535)
-                {
-                    _Counter = 0;
-                }
-                else
-                {
-                    _Counter++;
-                }
+                // Advanced once per telegram, so the telegrams of one call carry consecutive
+                // counters; CheckCounter relies on this on the receiving side.
+                _Counter = GetNextCounter(_Counter);
                 // itemIndex is the exclusive end of the items sent so far; each telegram starts
                 // with one item and adds more while the end of the growing range stays in the
                 // current SubIndex.
@@ -480,7 +515,9 @@
         /// Receives telegrams until it holds a complete in-order run for CobID, from SubIndex 0 to
         /// the last block, writing each decoded value into the matching item's PinValue in place.
         /// Values are written as telegrams arrive, so if an exception ends the call some items may
-        /// already hold new values.
+        /// already hold new values. With CheckCounter set, the telegrams of the run must also carry
+        /// consecutive counters; a run that breaks this rule is dropped and receiving goes on with
+        /// the next SubIndex 0.
         /// </summary>
         internal void ReceiveValues(PortBaseMfc port, CodesysPortConfigItem[] items, bool trace)
         {
@@ -496,6 +533,9 @@
             int charIndex;
             byte[] byteBuffer;
             CodesysPortConfigItem item;
+            // Counter of the last telegram for CobID; only compared while a run is in sequence, so
+            // the initial 0 is never used as a reference.
+            ushort lastCounter = 0;
             bool loop = true;
             DateTime startTime = DateTime.Now;
             // The zeroed array lets the loop condition read byte 8 before any datagram has
@@ -582,6 +622,27 @@
                         MsgMfc.SendTraceMessage(port, "============================");
                     }
                 }
+                // The SubIndex repeats in every send cycle, so after lost telegrams a block of a
+                // later cycle can look like the next one of this run; the counter tells them
+                // apart. SubIndex 0 starts a run and has no predecessor to follow.
+                if (CheckCounter & inSequence & TelegramReceive.SubIndex != 0 & telegramBytes[8] == CobID)
+                {
+                    ushort expectedCounter = GetNextCounter(lastCounter);
+                    if (TelegramReceive.Counter != expectedCounter)
+                    {
+                        inSequence = false;
+                        itemIndex = 0;
+                        if (trace)
+                        {
+                            MsgMfc.SendTraceMessage(port, "Counter wrong! Expected: " + expectedCounter.ToString() + " Received: " + TelegramReceive.Counter.ToString());
+                        }
+                    }
+                }
+                // Telegrams of other lists may arrive in between and must not move the reference.
+                if (telegramBytes[8] == CobID)
+                {
+                    lastCounter = TelegramReceive.Counter;
+                }
                 // A SubIndex that does not follow the previous one ends the run until the next
                 // SubIndex 0; the test is skipped right after SubIndex 0 because lastSubIndex is
                 // then 0.
